Chat state outlives the player and the guild it belongs to. When someone switches accounts without restarting the client, the new account still sees the previous one's messages, and inherits its blacklist state until its own login succeeds. Likewise, leaving a guild leaves that guild's talk readable, and late messages from it still arrive. A connection made with a different token should start with empty history and no blacklist. A login reply meant for the earlier token should count as failed and change nothing. After leaving a guild, its talk should be gone and stay gone until a guild is joined.

The chat model is a singleton, so whatever it holds lives as long as the client process. Connect is the point where a login begins from its point of view, yet all it does at present is store the token in _loginToken and open the connection to the talk server. Nothing else in the model reacts to the token having changed, and that is the root of the first half of the problem.

Two pieces of state are tied to the previous login. One is the set of per-channel queues behind the channel properties. The other is IsBlackList, which is documented as coming from login responses and as making both send methods fail at once while it is true. Both keep their old values across a Connect with a new token, so the second account starts out with the first account's world, guild and team talk, and with its ban.

Take a concrete case. Token "a1" belongs to a blacklisted player with two world messages stored, and then Connect("b2") runs. Under the present lines WorldTalks still has two entries and IsBlackList is still true, so anything the new player sends is refused locally until a successful login overwrites the flag. If that login fails, the flag simply stays. With the new lines WorldTalks has zero entries and IsBlackList is false as soon as Connect has run.

The leftovers do more than look wrong. The class comment says that duplicates are dropped and only stored entries reach listeners. If the talk server pushes recent world messages again to the second account, those matching the first account's entries are rejected as already known, and no listener hears of them. Emptying the queues removes that effect too.

I compare the incoming token with the stored one before overwriting it, and reset only when they differ. A repeated Connect with the same token is the same login coming back, so its history and flag should survive, as they do today. On the very first Connect the stored token is null, so the reset runs over state that is still at its defaults and does no harm.

The queues have to be emptied in place. The class comment says they are shared with any caller of the channel properties, so replacing the dictionary or its values would leave a holder of an old queue looking at dead history that never receives another message. Calling Clear on each existing queue keeps every such reference valid. The mini chat view copies WorldTalks into an array, and it simply gets an empty array after a switch.

The login reply needs care as well. The request callback passes only the message and the caller's callback to OnLoginResponse, so a reply to "a1" that lands after Connect("b2") is treated as the answer for "b2". According to the comment there, success updates the blacklist flag and may hand a Facebook id to the social model. Such a reply would undo the reset I have just made.

So Login takes the token into a local, sends that, and hands the same value to OnLoginResponse, which compares it with _loginToken. On a mismatch the callback receives false and an empty string, the shape a failed login already has, and the method returns before CheckTalkResponse is reached. I still invoke the callback, because a caller may be waiting on it, and silence would be worse than a failure. The network layer probably discards pending replies when it reconnects, but the model should not depend on that.

The guild half has the same cause in a different place. TalkGuildUpdate only builds and sends a request, with the guild token set when isJoin is true. The local guild queue is never touched, so a player who leaves can go on reading the old guild's talk, and after joining another guild the two conversations sit together in one queue.

Clearing the queue on leaving is not enough by itself. The server needs time to process the request, and a guild message already on its way would land in the freshly emptied queue and be announced to listeners. With three guild messages stored, TalkGuildUpdate(false) followed by one late push gives four entries today. Clearing alone would give one. What I want is zero, so I also need to remember that the guild channel is closed.

A boolean, _isGuildTalkClosed, does that. Leaving sets it and empties the queue; joining resets it before the request goes out, so the new guild's first message is not lost to a race. SetChatDetailBase refuses guild entries while it is set. The test goes right after the channel is read, which covers every kind of entry that carries the guild channel and not only plain text. It also returns false quietly, since a late message is expected and does not deserve an error log.

I considered clearing on joining too, and decided against it. If the guild code also reports isJoin as true for a membership the player already has, for example once guild data loads after login, that would wipe messages the player is entitled to see. Leaving already guarantees an empty queue for the next guild. What remains to be checked is that being removed from a guild also goes through TalkGuildUpdate(false); it probably does, because the talk server has to be told as well.

The flag must not leak between accounts either, so the same reset opens the guild channel again. Otherwise a first player who left a guild would silence guild talk for a second player who is in one. The flag starts as false, so a player who logs in as a guild member and never triggers an update receives guild talk as before. One limit remains: an open chat window is not told that the history went away, because the listener contract only seems to cover received messages, so it redraws when it next reads the queue.

Tests should pin the token comparison from both sides: a different token empties every queue and drops the blacklist flag, while the same token keeps both. They should hold a queue reference across the switch and see that later messages still appear in it. A reply for the old token should yield false and leave IsBlackList alone. For guilds, the sequence of leave, late push, join and new push should end with only the last message stored and announced, with world talk unaffected throughout.

@@ -4,7 +4,10 @@
  * Login, because Connect stores the token that Login sends. A push goes from OnTalkServerPushMsg
  * through a ChatDetail constructor or factory into SetChatDetailBase, which drops nulls, locked
  * troop invites and duplicates, and only entries it stores reach the listeners. Queues are created
- * lazily per channel and are shared with any caller of the channel properties.
+ * lazily per channel and are shared with any caller of the channel properties, so they are only
+ * ever emptied in place and never replaced. History belongs to one login and one guild: Connect
+ * with a different token empties every channel and clears the blacklist flag, and leaving a guild
+ * empties the guild channel and keeps it closed until a guild is joined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,14 @@
     {
         string _loginToken;
         /// <summary>
-        /// Set from each login response; while it is true, both send methods fail at once through
+        /// True from leaving a guild until the next join or the next login with another token.
+        /// While it is true, guild entries are dropped, because they can only be late messages of
+        /// the guild that was left.
+        /// </summary>
+        bool _isGuildTalkClosed;
+        /// <summary>
+        /// Set from each successful login response for the current token, and cleared when Connect
+        /// is given a different token; while it is true, both send methods fail at once through
         /// the callback without contacting the server.
         /// </summary>
         public bool IsBlackList;
@@ -49,6 +59,11 @@
 
         public void Connect(string token)
         {
+            // A different token is a different login, so nothing of the earlier one may remain.
+            // The same token is the same login coming back and keeps its history.
+            if (token != _loginToken)
+                ResetSession();
+
             _loginToken = token;
             ModelNetService.ConnetToTKServer(SingletonBase<NetModel>.Instance.LoginGameServerData.TalkServerIp, SingletonBase<NetModel>.Instance.LoginGameServerData.TalkServerPort);
         }
@@ -67,6 +82,14 @@
 
         public void TalkGuildUpdate(bool isJoin)
         {
+            // The local state changes before the request is sent: a new guild's first message must
+            // find the channel open, and messages of the old guild that are still on their way
+            // must find it closed.
+            if (isJoin)
+                _isGuildTalkClosed = false;
+            else
+                CloseGuildTalks();
+
             var builder = TKUpdateReq.CreateBuilder();
             // Only joining sends the guild token; leaving sends the request with no token set.
             if (isJoin)
@@ -81,17 +104,28 @@
         public void Login(UnityEngine.Events.UnityAction<bool, string> callBack)
         {
             var builder = TKLoginReq.CreateBuilder();
-            builder.SetToken(_loginToken);
+            // Kept with the request, so that the reply can be matched to the login it answers even
+            // if Connect has stored another token by then.
+            string token = _loginToken;
+            builder.SetToken(token);
             builder.SetPortrait(SingletonBase<PlayerModel>.Instance.Head);
             builder.SetVip(SingletonBase<VipModel>.Instance.Level);
             Debug.ModelLog("聊天登陆请求");
             ModelNetService.TKRequestData(TKCmds.LoginReq, TKLoginReq.Msg, builder.Build(), TKLoginRes.Msg, message =>
             {
-                OnLoginResponse(message, callBack);
+                OnLoginResponse(message, token, callBack);
             });
         }
-        void OnLoginResponse(TKMessage message, UnityEngine.Events.UnityAction<bool, string> callBack)
-        {
+        void OnLoginResponse(TKMessage message, string token, UnityEngine.Events.UnityAction<bool, string> callBack)
+        {
+            // A reply for an earlier token says nothing about the current player. It is reported
+            // as a failed login, and neither the blacklist flag nor the social model is touched.
+            if (token != _loginToken)
+            {
+                callBack.SafeInvoke(false, string.Empty);
+                return;
+            }
+
             // Both outcomes report an empty message string; only success updates the blacklist
             // flag and, if present, passes the Facebook id to the social model.
             if (NetModel.CheckTalkResponse(message))
@@ -191,6 +225,11 @@
             }
             TKChannel channel = data.TKChannel;
 
+            // The server may still push talk of the old guild until it has handled the leave
+            // request. This is expected, so the entry is dropped without an error log.
+            if (channel == TKChannel.Guild && _isGuildTalkClosed)
+                return false;
+
             // Troop invites are dropped until the clone-battle join node is unlocked, so locked
             // players never see them.
             if (data.Type == ChatMsgType.Troop && SingletonBase<UnlockManager>.Instance.GetUnlockStatus(NodeViewEnum.CloneBattleJoin) != NodeViewUnlockStatus.Unlocked)
@@ -210,6 +249,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the previous login: the history of all channels, the
+        /// blacklist flag and the closed state of the guild channel. Registered listeners stay.
+        /// </summary>
+        void ResetSession()
+        {
+            // The queues are emptied and not replaced, because callers of the channel properties
+            // may hold on to them.
+            foreach (var queue in _talksDic.Values)
+                queue.Clear();
+
+            IsBlackList = false;
+            // The next player may already be in a guild without ever sending a join update.
+            _isGuildTalkClosed = false;
+        }
+
+        /// <summary>
+        /// Empties the guild channel and refuses further guild entries until a guild is joined.
+        /// </summary>
+        void CloseGuildTalks()
+        {
+            _isGuildTalkClosed = true;
+
+            // No queue exists yet if guild talk was neither received nor read.
+            Queue<ChatDetailBaseData> queue;
+            if (_talksDic.TryGetValue(TKChannel.Guild, out queue))
+                queue.Clear();
+        }
+
         private Queue<ChatDetailBaseData> GetChatDetails(TKChannel channel)
         {
             // Creates the queue on first access, so the channel properties never return null.
